The rules for choosing a save target in the exporter base class are written out several times. The text id derived from the output type is worked out in three places. Both SetFileName overloads also repeat the special filter for ThreeD and Model charts and the way the default export folder is taken from the chosen path. Anyone who changes one copy can easily miss another, and the exports would then disagree. Each of these rules should be stated once. Dialogs, filters, extensions, remembered folders and the existing SetFileName signatures must all behave exactly as they do now.

The save-target code holds three small rules, and each is spelled out more than once. The first is that the text id for an output type is 4050 plus OutputType. The second is that ThreeD and Model charts use filter 4094 whatever filter was asked for. The third is that DefaultExportDir becomes everything before the last backslash of the chosen path. None of them is wrong today. The weakness is that nothing ties the copies together.

The two SetFileName overloads show it most clearly. Both clear m_FileName, compare m_ChatShortName with "ThreeD" and "Model", and call WpfUtil.SaveFile in one of two branches. Those branches differ only in their first argument, 4094 or filter. Both overloads then end with the same Substring and LastIndexOf expression. The only real difference between them is that the second passes defaultFileName to the dialog. A reader has to compare four nearly identical SaveFile calls to find that out.

The 4050 offset is quieter but just as easy to get wrong. It feeds the dialog filter when a single file is being chosen and no outside filter is set. It feeds the filter for the DHFileName dialog when the output type is UFF or MAT. It is also the id passed to GetText for the extension when that filter is 0. If the ids ever moved, the dialog could go on offering one type while the extension came from another.

I want one small private method per rule: GetOutputTypeTextId for the offset, GetDialogFilter for the chart exception, and UpdateDefaultExportDir for the folder. Each answers a single question, and its name says which one. Once the filter is settled before the call, each overload needs only one SaveFile call, and the call with the default name stands out as the only variation.

The obvious alternative is to have the short SetFileName call the long one with an empty or null default name. I decide against it because the two overloads go through different overloads of SaveFile. Whether an empty default name behaves exactly like no default name depends on WpfUtil, and I would have to check that first. Keeping both calls avoids the question, and one remaining SaveFile call per overload is a cheap price.

Another temptation is to merge the chart exception into the output-type id, so that a single method returns the final filter. That would change behaviour. The DHFileName dialog receives 4050 plus OutputType for UFF and MAT, or 0 otherwise, and it never applies the 4094 exception. The GetText call for the extension doesn't apply it either. Only the SaveFile path does, so the two methods have to stay separate and GetDialogFilter is used only inside SetFileName.

The order of precedence needs care as well. An outside filter replaces the output-type id, but the chart exception still beats the outside filter, because it is applied later, inside SetFileName. Suppose m_IsExteriorSetFilter is true, the outside filter is 4080 and the chart is "Model". The present lines set filter to 4080, and SetFileName then opens the dialog with 4094. In the new lines the conditional expression also gives 4080, and GetDialogFilter turns it into 4094.

An ordinary case runs as follows. With OutputType 2, no outside filter and the chart name "Recorder", the present lines compute 4052, the name test fails, and SaveFile receives 4052. In the new lines GetOutputTypeTextId returns 4052, GetDialogFilter hands it back untouched, and SaveFile receives 4052 again. The start folder, the 4066 argument and the final false are passed exactly as before.

For the folder, if the user picks "D:\exp\a.mat", both versions store "D:\exp" in DefaultExportDir. If the dialog closes without a choice, m_FileName keeps the empty string it was given at the start, and DefaultExportDir is left alone. That is why the empty check belongs inside UpdateDefaultExportDir and not at its two call sites: otherwise half of the rule would still be duplicated.

A non-empty path with no backslash would make LastIndexOf return -1, and Substring would throw. That is true today and stays true. A save dialog probably always returns a full path, so I see no reason to alter the handling here. Switching to a path helper could also give a different result for a file placed directly under a drive root, where the present expression yields "D:" without a trailing backslash.

The choice between the outside filter and the output-type id is a single value picked from two sources, so a conditional expression states it more directly than a variable assigned in two branches. I keep the comparison with true as it stands, since the field's type is declared elsewhere and the shape of the test has no bearing on the duplication. The comment beside it needs to say only when the output-type id is used, because the arithmetic is now explained where it lives.

The doc comment on the first SetFileName describes the chart exception and the folder rule in detail. Leaving it there would put the explanation away from the code it describes, so that detail moves to the methods that implement it. The overload's own summary then says what it does: it shows the dialog and stores the path. The second overload's summary, which calls itself the same as the one above apart from the default name, remains accurate.

Compatibility is simple. ReportExport derives from this class and overrides SelectFileName, so it probably calls one of the SetFileName overloads itself. Both keep their names, parameters and protected access. The new methods are private, so they add nothing to what subclasses can see and cannot clash with a member a subclass already has. All three read instance fields when called, just as the inline expressions do, so a subclass that sets m_ChatShortName or m_ExportParam beforehand gets the same result.

A test that pins this down would replace the dialog and record the filter it receives. It should cover "ThreeD", "Model" and one other chart name through both overloads, and an outside filter combined with a "Model" chart. It should also check that DefaultExportDir follows a chosen path and keeps its old value when nothing is chosen. For the separate-files branch, it is worth checking that a "ThreeD" chart still passes the plain output-type id to DHFileName for MAT, since that is the distinction a later cleanup is most likely to blur.

@@ -247,6 +247,37 @@
             }
         }
         /// <summary>
+        /// Text id of the current output type, 4050 plus OutputType. It is used as a dialog filter
+        /// and to look up the text that holds the file extension.
+        /// </summary>
+        private int GetOutputTypeTextId()
+        {
+            return 4050 + m_ExportParam.OutputType;
+        }
+        /// <summary>
+        /// ThreeD and Model charts always use filter 4094 instead of the given one.
+        /// </summary>
+        private int GetDialogFilter(int filter)
+        {
+            //检查三维波浪图
+            if (m_ChatShortName == "ThreeD" || m_ChatShortName == "Model")
+            {
+                return 4094;
+            }
+            return filter;
+        }
+        /// <summary>
+        /// When a path was chosen, DefaultExportDir becomes the path up to its last backslash, so
+        /// "D:\exp\a.mat" gives "D:\exp". Otherwise it is left alone.
+        /// </summary>
+        private void UpdateDefaultExportDir()
+        {
+            if (!string.IsNullOrEmpty(m_FileName))
+            {
+                m_ExportParam.DefaultExportDir = m_FileName.Substring(0, m_FileName.LastIndexOf('\\'));
+            }
+        }
+        /// <summary>
         /// 选择文件名，
         /// </summary>
         protected virtual void SelectFileName()
@@ -264,17 +295,10 @@
             {
                 if (m_UseSelParam.m_IsExteriorSetFileName == false)
                 {
-                    int filter;
-                    if (m_UseSelParam.m_IsExteriorSetFilter == true)
-                    {
-                        filter = m_UseSelParam.m_ExteriorSetFileFilter;
-                    }
-                    else
-                    {
-                        // Without an outside filter, the dialog uses text id 4050 plus OutputType,
-                        // the same id later read for the extension.
-                        filter = 4050 + m_ExportParam.OutputType;
-                    }
+                    // Without an outside filter, the dialog uses the text id of the output type.
+                    int filter = m_UseSelParam.m_IsExteriorSetFilter == true
+                        ? m_UseSelParam.m_ExteriorSetFileFilter
+                        : GetOutputTypeTextId();
                     SetFileName(filter);
                 }
                 else
@@ -304,7 +328,7 @@
                 int filter = 0;
                 if ((m_ExportParam.OutputType == (int)FileSaveType.TYPE_UFF) || (m_ExportParam.OutputType == (int)FileSaveType.TYPE_MAT))
                 {
-                    filter = 4050 + m_ExportParam.OutputType;
+                    filter = GetOutputTypeTextId();
                 }
                 // The filter is 0 for every type except UFF and MAT.
                 DHFileName dlg = new DHFileName(filter);
@@ -329,7 +353,7 @@
                 }
                 if (filter == 0)
                 {
-                    m_FileExt = ObdeVio.MultiLanguage.GetText(4050 + m_ExportParam.OutputType);
+                    m_FileExt = ObdeVio.MultiLanguage.GetText(GetOutputTypeTextId());
                 }
                 else
                 {
@@ -342,34 +366,20 @@
             }
         }
         /// <summary>
-        /// ThreeD and Model charts always use filter 4094 instead of the given one. The callback
-        /// stores the chosen path. When a path was chosen, DefaultExportDir becomes the path up to
-        /// its last backslash, so "D:\exp\a.mat" gives "D:\exp".
+        /// Shows the save dialog. The callback stores the chosen path in m_FileName, which stays
+        /// empty when no file was chosen. GetDialogFilter may replace the given filter, and
+        /// UpdateDefaultExportDir records the folder.
         /// </summary>
         protected void SetFileName(int filter)
         {
             m_FileName = "";
 
-            //检查三维波浪图
-            if (m_ChatShortName == "ThreeD" || m_ChatShortName == "Model")
-            {
-                m_FilterIndex = WpfUtil.SaveFile(4094, m_ExportParam.CreateExportDir, A =>
-                {
-                    m_FileName = A;
-                }, 4066, false);
-            }
-            else
-            {
-                m_FilterIndex = WpfUtil.SaveFile(filter, m_ExportParam.CreateExportDir, A =>
-                {
-                    m_FileName = A;
-                }, 4066, false);
-            }
-
-            if (!string.IsNullOrEmpty(m_FileName))
-            {
-                m_ExportParam.DefaultExportDir = m_FileName.Substring(0, m_FileName.LastIndexOf('\\'));
-            }
+            m_FilterIndex = WpfUtil.SaveFile(GetDialogFilter(filter), m_ExportParam.CreateExportDir, A =>
+            {
+                m_FileName = A;
+            }, 4066, false);
+
+            UpdateDefaultExportDir();
         }
         /// <summary>
         /// Same as the overload above, but defaultFileName is offered to the dialog.
@@ -378,26 +388,12 @@
         {
             m_FileName = "";
 
-            //检查三维波浪图
-            if (m_ChatShortName == "ThreeD" || m_ChatShortName == "Model")
-            {
-                m_FilterIndex = WpfUtil.SaveFile(4094, m_ExportParam.CreateExportDir, A =>
-                {
-                    m_FileName = A;
-                }, defaultFileName, 4066, false);
-            }
-            else
-            {
-                m_FilterIndex = WpfUtil.SaveFile(filter, m_ExportParam.CreateExportDir, A =>
-                {
-                    m_FileName = A;
-                }, defaultFileName, 4066, false);
-
-            }
-            if (!string.IsNullOrEmpty(m_FileName))
-            {
-                m_ExportParam.DefaultExportDir = m_FileName.Substring(0, m_FileName.LastIndexOf('\\'));
-            }
+            m_FilterIndex = WpfUtil.SaveFile(GetDialogFilter(filter), m_ExportParam.CreateExportDir, A =>
+            {
+                m_FileName = A;
+            }, defaultFileName, 4066, false);
+
+            UpdateDefaultExportDir();
         }
 
         /// <summary>
